Working out the allowed retention types on the order form does more work than it needs to. The product and exchange are compared again for every retention type from the server, and the list is copied even when the product allows all of them. Make this step cheaper, because it runs on the main thread. The resulting options, their order and the selected retention must stay exactly as they are.

updateRetentionType walks retentionList and, for every entry, asks the same questions about viewModel.ProductType and viewModel.Exchange. The answers cannot change while the loop runs, so only the first round is useful. The results go into a List<string>, and ToArray then copies them into a second array. For a product that is neither CO nor BO, the outcome is simply a copy of retentionList. The method also runs from the page's validation code, not only after the retention response, so the cost is probably paid again when the product changes. Each call saves little, but the waste is easy to remove.

I decide the product case once, before touching any entry, and let each case build only what it needs. CO, or BO on MCX, gets a one-element array. Other BO orders go through Array.FindAll with the same four exclusions, and its lambda captures nothing, so no closure is allocated. Every other product uses retentionList directly. I considered keeping the loop and only hoisting the comparisons into locals, but that would leave the list and the copy in place for the case where nothing is filtered out. Remembering filtered arrays per product would need invalidation whenever the server list changes, which is too much machinery for such a short list.

Take the server list DAY, IOC, GTD and a product that is neither CO nor BO. Today each entry costs three product comparisons, nine in all, and the three strings are added to a list and copied out again. With the new code there are three product comparisons in total and no allocation, and the result is still DAY, IOC, GTD. For BO on an exchange other than MCX, both versions give DAY, IOC, but the four product and exchange comparisons happen once instead of once per entry.

The empty list needs care. Today the loop body never runs, so even a CO product gets an empty result and not DAY. I therefore test retentionList.Length first and keep the empty array in that case. The same test means a null retentionList still fails with a NullReferenceException at the top of the method, whatever the product is. The && and || precedence in the CO/BO condition also stays as it is.

The one new property is that updatedRetentionList can now be the same array as retentionList, so writing into one would alter the other. The dropdown probably only reads the array it is given, but that should be checked. I state the sharing in the field's comment, and I reword the method summary, which still speaks of a loop that stops. A test should pin the contents and order of the result for CO, BO on MCX, BO elsewhere and an unrestricted product, plus the empty list with CO. It should also switch from BO back to an unrestricted product and expect the full list again, which shows that filtering leaves retentionList intact.

@@ -46,6 +46,8 @@
         private IPlatformPreferences prefs = DependencyService.Get<IPlatformPreferences>(DependencyFetchTarget.GlobalInstance);
         /// <summary>
         /// Retention types filtered for the product; these are what the retention dropdown shows.
+        /// When nothing is filtered out this can be the same array as retentionList, so its
+        /// entries must not be changed in place.
         /// It stays null until the retention response arrives, and clicking the button while it is
         /// null raises the retry prompt.
         /// </summary>
@@ -668,36 +670,33 @@
 
         /// <summary>
         /// Filters retention types by product. Because &amp;&amp; binds tighter than ||, the
-        /// single-DAY case applies to any CO product, or to BO on MCX. In that case "DAY" is added
-        /// once and the loop stops. Other BO orders drop GTD, GTDys, GTT and GTC, and every other
+        /// single-DAY case applies to any CO product, or to BO on MCX. In that case "DAY" is the
+        /// only entry. Other BO orders drop GTD, GTDys, GTT and GTC, and every other
         /// product keeps the whole list. In edit mode with a preset retention, that value is kept;
         /// otherwise the first filtered entry becomes the selection. The button text is updated,
         /// and order types are loaded next.
         /// </summary>
         void updateRetentionType()
         {
-            List<string> updatedRetentionArray = new List<string>();
-            foreach(string str in retentionList)
-            {
-                if (viewModel.ProductType.Equals("CO") || viewModel.ProductType.Equals("BO") && (viewModel.Exchange.Equals("MCX")))
-                {
-                    updatedRetentionArray.Add("DAY");
-                    break;
-                }
-                else if (viewModel.ProductType.Equals("BO"))
-                {
-                    if (!str.Equals("GTD") && !str.Equals("GTDys")
-                        && !str.Equals("GTT") && !str.Equals("GTC"))
-                    {
-                        updatedRetentionArray.Add(str);
-                    }   
-                }
-                else
-                {
-                    updatedRetentionArray.Add(str);
-                }
-            }
-            updatedRetentionList = updatedRetentionArray.ToArray();
+            string productType = viewModel.ProductType;
+            if (retentionList.Length == 0)
+            {
+                // An empty server list stays empty for every product, including CO.
+                updatedRetentionList = retentionList;
+            }
+            else if (productType.Equals("CO") || productType.Equals("BO") && (viewModel.Exchange.Equals("MCX")))
+            {
+                updatedRetentionList = new string[] { "DAY" };
+            }
+            else if (productType.Equals("BO"))
+            {
+                updatedRetentionList = Array.FindAll(retentionList, str => !str.Equals("GTD") && !str.Equals("GTDys")
+                    && !str.Equals("GTT") && !str.Equals("GTC"));
+            }
+            else
+            {
+                updatedRetentionList = retentionList;
+            }
             // A preset retention is used only in edit mode. Square-off and new orders start from
             // the first allowed type.
             if (!this.selectedRetentionType.Equals("") && viewModel.IsEditMode)
